The program picker can show the same program more than once. Entries saved in UsrClick.dat are never compared with the installed programs or with each other. Picking an exe that already has a tile with the add button creates a second tile and appends a second line to the file, which then shows up again on every later build. The duplicate tiles also take up page slots, so they can produce an extra page and a next button. Each exe location should appear as a single tile, whatever its letter case. Picking a program that is already listed should select its existing tile.

Today the page builds its tiles from two sources. First come the installed programs. ProcessRegistries has already made these unique by display name, and each has a non-empty FilePath. After them come the entries that ParsingUsrClickFile reads from UsrClick.dat. Each entry is just "name,location", split at the first comma, and it is added to the list exactly as read. Nothing compares a saved entry's location with the installed tiles or with the other saved entries. A location saved twice gives two tiles, and so does a saved location that is also an installed program.

The add button makes this worse. Its own summary says nothing checks for duplicates: picking a file that is already shown adds a second tile and appends a second line through Store2UsrClickFile. The file only ever grows, so a mistaken pick keeps coming back as a duplicate every time the page is built. Both tiles toggle independently, yet they stand for the same exe, so what they show can contradict each other.

Duplicates also distort the paging. Pagecount is computed as (installedPrograms.Count + _usrClickDataList.Count - 1) / 28, and AllPage is Pagecount + 1. Take 27 installed programs and a UsrClick.dat holding the same line twice for an exe that is not installed. Today that gives (29 - 1) / 28 = 1, so AllPage is 2, the next button appears, and the second page holds a single repeated tile. With duplicates dropped, 28 tiles remain, (28 - 1) / 28 = 0, and everything fits on one page with no next button.

The key for "the same program" should be the file location, not the name. The saved name is only Path.GetFileName of the pick. An installed program's tile is named by its display name. So the same exe carries different names in the two sources, while the path is what both record. Windows paths are case-insensitive, so I compare them with StringComparer.OrdinalIgnoreCase. A pick of c:\tools\app\APP.EXE then matches an installed FilePath of C:\Tools\App\app.exe. I do not normalise further with Path.GetFullPath. Lines in the file can hold anything, and that call throws on malformed paths, which would end the whole parse. Short 8.3 names and paths reached through links therefore still count as different, and I accept that.

To find existing tiles by location, I keep a dictionary from location to the first tile shown for it, next to usrAddProgramList. A small RegisterTile method takes over the three places that now call usrAddProgramList.Add(UsrAP). It still appends to the list in the same order, so usrAddProgramList keeps every tile as before. It also records the location in the dictionary if that location is new. Entries with an empty or null location cannot be compared: a line in the file without a comma leaves _FileLocation unset when no earlier line set it, and a dictionary key cannot be null. So RegisterTile skips the dictionary for those, and they keep their tiles as today.

Saved entries are filtered right after ParsingUsrClickFile and before Pagecount is computed, so the page count is based on the tiles that will actually be placed. By that point the installed loop has already registered its tiles. The filter, RemoveListedEntries, seeds a HashSet from the dictionary keys with the same comparer. It walks the saved entries in order and keeps an entry only if it has no location or its location is not yet in the set. Adding each kept location to the set drops later repeats within the file too. I rebuild the list in place so the caller's variable and the following loop stay as they are.

The installed list itself could be deduplicated by path as well. That would need a rewrite of the first loop and of its separate Pagecount, which counts installedPrograms directly. The page is currently built around registry entries being unique by display name, and the task is about saved and picked entries. So I leave the installed loop's placement untouched and only route its tiles through RegisterTile. If two registry entries share an exe, both tiles still show. The dictionary keeps the first one, which is the tile a later pick will select.

The same dictionary answers the add button's question. After the dialog returns, before any tile is built, I look up strFileLocation. If a tile exists, I set its IsSelected to true and make its imgChkBox visible, exactly as the click handler does for selection. Then I return without creating a tile, touching the columns or widths, or writing to UsrClick.dat. Selecting, rather than doing nothing, matches what the user most likely wanted from picking that program. It also gives some feedback, though the tile may sit on another page. If it is already selected, it stays selected.

I considered the alternative the code itself suggests: keep the pick and only skip the Store2UsrClickFile write. That would still leave a second tile on screen until the next build, which is the inconsistency the task is about. I also considered refusing the pick with a message box. That adds a dialog the page never used and still leaves the user to find the tile. Selecting the existing tile is simpler and closer to the page's own vocabulary.

Nothing about the stored format changes. Lines are still written as name plus comma plus location and read by splitting at the first comma. Repeated lines already in a user's file stay in the file and are simply skipped when the page is built. No code rewrites the file. The public structs, the constructor signature and the button handlers keep their names.

Comments have to follow. The add button's summary states that duplicates are not checked, and that is no longer true. The ListInstalledProgram summary and the Pagecount comment should say that only saved entries not already shown are placed and counted. The worked example of 30 + 10 = 40 tiles stays valid as long as the ten are the entries that remain.

There are several edge cases. An empty or missing UsrClick.dat leaves an empty list, and the filter does nothing. A file whose every entry duplicates an installed program leaves only installed tiles, and the page count falls back to installedPrograms.Count. A pick that lands in a new column still goes through the existing IsAdded and AllPage logic, because the duplicate check returns before any of it runs. A new unique pick is registered, so picking the same file twice in one session selects the first new tile on the second try instead of appending again.

A test should pin down a few cases. With an installed FilePath of C:\App\app.exe and a file line of "app.exe,c:\app\APP.EXE", the page shows one tile for it, and usrAddProgramList grows only by the installed tile. With two identical lines for an exe that is not installed, exactly one tile appears. With 27 installed programs plus those two lines, AllPage is 1 and bnNextPage stays as the XAML sets it. Picking a location that already exists leaves UsrClick.dat unchanged in length and turns that tile's IsSelected to true. A line with no comma before any line with one still produces a tile, as it does today.

The change stays within this page. It adds one field and two small helpers, makes three one-line substitutions, inserts a lookup at the top of the add handler, and fixes the comments that describe the old behaviour.

@@ -5,7 +5,8 @@
  * by one page, and CurPage and AllPage track the position. Clicking a tile toggles its selection,
  * and a tile starts selected when its file name matches a process name from ListAllProcess. The
  * add button lets the user pick an exe, which becomes a new tile and is appended to UsrClick.dat
- * so the next page built lists it again.
+ * so the next page built lists it again. Each exe location is shown by one tile only: a saved
+ * entry for a location that already has a tile is skipped, and picking it again selects that tile.
  */
 using Microsoft.Win32;
 using RtUICtrlLib;
@@ -55,6 +56,11 @@
         /// </summary>
         List<UsrAddProgram> usrAddProgramList = new List<UsrAddProgram>();
         /// <summary>
+        /// The first tile shown for each file location. Keys compare without case, as Windows
+        /// paths do, so C:\App\app.exe and c:\app\APP.EXE are one program.
+        /// </summary>
+        Dictionary<string, UsrAddProgram> usrAddProgramByLocation = new Dictionary<string, UsrAddProgram>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Page shown, counted from 1; the page buttons change it only when their slide animation
         /// ends.
         /// </summary>
@@ -85,8 +91,9 @@
         }
 
         /// <summary>
-        /// Places installed programs, then the programs read from UsrClick.dat, into 200 by 420
-        /// columns of 7 tiles inside stkpnlAddProgram. A column is attached to the strip only when
+        /// Places installed programs, then the programs read from UsrClick.dat whose location is
+        /// not shown yet, into 200 by 420 columns of 7 tiles inside stkpnlAddProgram. A column is
+        /// attached to the strip only when
         /// it is full and the next tile needs room, or at the very end. It also hooks the click
         /// handler that toggles selection.
         /// </summary>
@@ -175,17 +182,20 @@
                     UsrAP.AddProgram2Stackpanel(installedProgram.DisplayName, installedProgram.FilePath);
                     stkpnlAddProgramPool.Children.Add(UsrAP);
                 }
-                usrAddProgramList.Add(UsrAP);
+                RegisterTile(UsrAP, installedProgram.FilePath);
             }
 
             List<UsrClickData> _usrClickDataList = new List<UsrClickData>();
             // A missing or unreadable file leaves the list empty, so only installed programs are
             // shown.
             ParsingUsrClickFile(_usrClickDataList);        //從檔案讀出關鍵軟體
-
-            // Widths and page count are recomputed to include the user-added programs, which
-            // follow the installed ones in the same columns. AllPage is the number of pages that
-            // the tiles fill. For example, 30 + 10 = 40 tiles give 39 / 28 = 1 and AllPage 2,
+            // Entries whose location already has a tile, and lines repeated in the file, are
+            // dropped before the pages are counted, so they take no slot.
+            RemoveListedEntries(_usrClickDataList);
+
+            // Widths and page count are recomputed to include the user-added programs that remain,
+            // which follow the installed ones in the same columns. AllPage is the number of pages
+            // that the tiles fill. For example, 30 + 10 = 40 tiles give 39 / 28 = 1 and AllPage 2,
             // which shows the next button.
             Pagecount = (installedPrograms.Count + _usrClickDataList.Count - 1) / 28;
             stkpnlAddProgram.Width = 820 + (Pagecount * 820);
@@ -231,7 +241,7 @@
                     UsrAP.AddProgram2Stackpanel(usrClickData._FileName, usrClickData._FileLocation);
                     stkpnlAddProgramPool.Children.Add(UsrAP);
                 }
-                usrAddProgramList.Add(UsrAP);
+                RegisterTile(UsrAP, usrClickData._FileLocation);
             }
             // Attaches the last column, which is not yet attached. With no programs at all, it is
             // an empty column.
@@ -287,6 +297,41 @@
         }
 
         /// <summary>
+        /// Keeps the tile in usrAddProgramList and, when its location is new, remembers it as the
+        /// tile for that location. A tile without a location cannot be looked up and is only kept
+        /// in the list.
+        /// </summary>
+        private void RegisterTile(UsrAddProgram UsrAP, string strFileLocation)
+        {
+            usrAddProgramList.Add(UsrAP);
+            if (!string.IsNullOrEmpty(strFileLocation) && !usrAddProgramByLocation.ContainsKey(strFileLocation))
+            {
+                usrAddProgramByLocation.Add(strFileLocation, UsrAP);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries whose location already has a tile or repeats an earlier entry of the
+        /// list, comparing without case. The order of the kept entries stays. An entry without a
+        /// location cannot be compared and is kept.
+        /// </summary>
+        private void RemoveListedEntries(List<UsrClickData> _usrClickDataList)
+        {
+            HashSet<string> seenLocations = new HashSet<string>(usrAddProgramByLocation.Keys, StringComparer.OrdinalIgnoreCase);
+            List<UsrClickData> keptEntries = new List<UsrClickData>();
+            foreach (UsrClickData usrClickData in _usrClickDataList)
+            {
+                // HashSet.Add returns false for a location already seen, which drops the entry.
+                if (string.IsNullOrEmpty(usrClickData._FileLocation) || seenLocations.Add(usrClickData._FileLocation))
+                {
+                    keptEntries.Add(usrClickData);
+                }
+            }
+            _usrClickDataList.Clear();
+            _usrClickDataList.AddRange(keptEntries);
+        }
+
+        /// <summary>
         /// Sets up a column of 7 tiles: 7 × 55 = 385 fits within the 420 height.
         /// </summary>
         private void InitAddProgramPool(ref StackPanel stackPanel)
@@ -588,8 +633,9 @@
         
         /// <summary>
         /// Asks for an exe and adds it as an unselected tile in the first column with room, or in a
-        /// new column. It then records the file in UsrClick.dat. Nothing checks for duplicates, so
-        /// picking a file already shown adds a second tile and a second line.
+        /// new column. It then records the file in UsrClick.dat. A file whose location already has
+        /// a tile, compared without case, adds neither a tile nor a line; that tile is selected
+        /// instead.
         /// </summary>
         private void bnAddProgramPath_Click(object sender, RoutedEventArgs e)
         {
@@ -605,6 +651,16 @@
             {
                 string strFileName = Path.GetFileName(OFGUI.FileName);
                 string strFileLocation = OFGUI.FileName;
+
+                UsrAddProgram existingTile;
+                if (usrAddProgramByLocation.TryGetValue(strFileLocation, out existingTile))
+                {
+                    // Already listed: selects the tile shown for it, as a click would, and leaves
+                    // the columns and UsrClick.dat as they are.
+                    existingTile.IsSelected = true;
+                    existingTile.imgChkBox.Visibility = Visibility.Visible;
+                    return;
+                }
 
                 UsrAddProgram UsrAP = new UsrAddProgram(strFileName, strFileLocation);
                 bool IsAdded = false;
@@ -642,7 +698,7 @@
                         bnNextPage.Visibility = Visibility.Visible;
                     }
                 }
-                usrAddProgramList.Add(UsrAP);
+                RegisterTile(UsrAP, strFileLocation);
 
                 // Appended so ParsingUsrClickFile lists it when the page is built again.
                 Store2UsrClickFile(strFileName, strFileLocation, @"UsrClick.dat");
